Important fight moments such as a knockout can pass without commentary. The trigger gives up whenever the shared any-line cooldown or the same-condition cooldown has not run out, even when no line is playing. Callers need a way to mark a trigger as high priority. Such a trigger should get a line whenever a commentator is idle and nothing is being spoken. Ordinary triggers must keep today's behaviour.

The protected OnConditionTriggered overload can refuse a trigger in four ways. It refuses when playDialogueCoroutine is set, meaning a line is playing. It refuses when lastPlayTime_Any plus FightCommentatorDialoguesSO.MinInterval_Any is still ahead of Time.realtimeSinceStartup. It also refuses when this condition played within MinInterval_SameCondition. After those checks it filters out clips played within MinInterval_SameClip and gives up if none remain. Every condition goes through these checks the same way, so a KO is treated like a routine hit. The fight controller reports the KO as OnBoxerKOed, and it probably comes right after the hit lines from the same exchange. The KO line can therefore be lost to the any-line cooldown alone, even after the earlier line has finished.

I plan to add an optional priority flag, defaulting to false, to the public overload and to the protected one. The public overload passes it through. With priority set, the any-line and same-condition checks are skipped. The playDialogueCoroutine check stays, because the single static slot is what keeps two lines from overlapping. Nothing here can interrupt a running line, and I don't want to add that. The same-clip filter still runs first, so a priority trigger still prefers a clip that has not played recently. It falls back to any clip of the condition only when every clip is still on cooldown, because staying silent on a KO is worse than a repeat. I considered a per-condition list of exempt conditions inside this class. That would hard-code game rules here, while the caller already knows which moments matter.

Callers keep compiling. A call like OnConditionTriggered(condition, false, timer) still binds to the public overload, since a float cannot become a FightComentator. The named standUp argument only exists on the public overload. The new parameter is last and optional, so existing calls to the protected overload from subclasses also still compile. The round-end rule (remainingRoundTime <= 3f), the story-dialogue rule and the idle-commentator requirement stay in front of everything, priority or not. SetLastPlayTime still runs for priority lines, so they feed the cooldowns of later ordinary triggers. The header comment says every choice is subject to three cooldowns. The comment in the branch where the condition played before says the same. Both need mending.

Take an example. A line ended a moment ago, and lastPlayTime_Any + MinInterval_Any is still greater than now. Today a KO trigger returns false and nothing is said. With priority true it passes, picks a clip and returns true. With priority false it still returns false exactly as now. Now take a second case: OnBoxerKOed has played before and all its clips are inside MinInterval_SameClip. An ordinary trigger returns false, as today. A priority trigger picks a random clip of the condition and speaks it.

A test should check several things. An ordinary trigger inside MinInterval_Any is refused. A priority trigger inside it is accepted. Both are refused while playDialogueCoroutine is set. A priority trigger whose clips are all on cooldown still gets a dialogue.

@@ -2,7 +2,8 @@
  * Plays commentator voice lines with subtitles during a fight. Each instance registers in a static
  * set while enabled. The public OnConditionTriggered picks a random idle commentator. The
  * protected overload then chooses a dialogue for the condition, subject to three cooldowns (any
- * line, same condition, same clip) kept in static fields. Only one line plays at a time across all
+ * line, same condition, same clip) kept in static fields; a priority trigger skips the first two and
+ * may repeat a recent clip. Only one line plays at a time across all
  * instances, because the running coroutine is held in a static field and cleared when PlayDialogue
  * ends. PlayDialogue loads the clip through Addressables, switches to a talking action, shows the
  * text and waits for the audio to stop. It then releases the clip and returns the commentator to
@@ -71,7 +72,12 @@
             commentatorID = ((char)(65 + UnityEngine.Random.Range(0, 6))).ToString();
         }
 
-        public static bool OnConditionTriggered(FightCommentatorDialogueCondition condition, bool standUp, float remainingRoundTime)
+        /// <summary>
+        /// Asks an idle commentator to comment on the condition. When priority is true, the any-line
+        /// and same-condition cooldowns are skipped so an important moment is not lost to a recent
+        /// line; a line that is still playing blocks it all the same.
+        /// </summary>
+        public static bool OnConditionTriggered(FightCommentatorDialogueCondition condition, bool standUp, float remainingRoundTime, bool priority = false)
         {
             // No lines during story dialogue or in the last 3 seconds of a round.
             if (StoryManager.IsActive() && StoryManager.IsDialoguePlaying())
@@ -84,23 +90,28 @@
             if (!commentator)
                 return false;
 
-            return OnConditionTriggered(condition, standUp, commentator);
-        }
-        
-        protected static bool OnConditionTriggered(FightCommentatorDialogueCondition condition, bool standUP, FightComentator commentator)
+            return OnConditionTriggered(condition, standUp, commentator, priority);
+        }
+        
+        protected static bool OnConditionTriggered(FightCommentatorDialogueCondition condition, bool standUP, FightComentator commentator, bool priority = false)
         {
             //Find valid dialogue
-            if (playDialogueCoroutine != null 
-                || lastPlayTime_Any + FightCommentatorDialoguesSO.MinInterval_Any > Time.realtimeSinceStartup)
+            if (playDialogueCoroutine != null)
+                return false;
+
+            // Priority triggers skip the shared cooldowns but never cut into a line that is playing.
+            if (!priority
+                && lastPlayTime_Any + FightCommentatorDialoguesSO.MinInterval_Any > Time.realtimeSinceStartup)
                 return false;
 
             FightCommentatorDialogue dialogue;
             // This condition has played before, so the same-condition and same-clip cooldowns
-            // apply.
+            // apply, except that a priority trigger skips the same-condition one.
             if (playTimes.TryGetValue(condition, out var list) && list.Any())
             {
                 // The same-condition cooldown runs from the most recent play time in the list.
-                if (list.Max(tuple => tuple.playTime) + FightCommentatorDialoguesSO.MinInterval_SameCondition > Time.realtimeSinceStartup)
+                if (!priority
+                    && list.Max(tuple => tuple.playTime) + FightCommentatorDialoguesSO.MinInterval_SameCondition > Time.realtimeSinceStartup)
                     return false;
                 
                 //Choose condition with not played clips
@@ -108,10 +119,13 @@
                                                        .Where(dialogue => GetLastPlayTime(list, dialogue.Identifier)
                                                                         + FightCommentatorDialoguesSO.MinInterval_SameClip
                                                                         < Time.realtimeSinceStartup);
-                if (!query.Any())
+                if (query.Any())
+                    dialogue = query.Random();
+                else if (priority)
+                    // A priority trigger repeats a recent clip rather than staying silent.
+                    dialogue = FightCommentatorDialoguesSO.GetConditionDialogues(condition).Random();
+                else
                     return false;
-                
-                dialogue = query.Random();
             }
             else 
                 dialogue = FightCommentatorDialoguesSO.GetConditionDialogues(condition).Random();
